The stat panel states its rules (bases 10/8/60, gains of 3/2/10 per level) in several separate places, and those places have already drifted apart. The health upgrade still adds 5 per level, and each upgrade path saves a running sum that only gets corrected when the panel refreshes. The click sound call and the save key strings are also copied around the file. Each stat's base, per-level gain and save keys should be defined once, and refresh, upgrade, reset and the typed-amount preview should all follow those same rules. Saved data must keep its current keys and meaning.

Today the panel knows the same numbers in three forms. `ozellikAta` rebuilds each stat from its level as `10 + saldiriSeviye * 3`, `8 + defansSeviye * 2` and `60 + canSeviye * 10`. It writes the one-step preview with literal `+ 3`, `+ 2` and `+ 10`. The three input handlers pass `3`, `2` and `10` to `degerKontrol` as the multiplier. On top of that, each `...Yukselt` method does its own arithmetic on the stat. That arithmetic is `saldiri += 3 * saldiriSeviye`, `defans += 2 * defansSeviye` and, for health, `can += 5 * canSeviye`. Nothing ties these copies together, and the health one already disagrees with the rest.

In the normal flow the wrong sums do not reach the player. Each upgrade method saves the sum into `dogalSaldiri`, `dogalDefans` or `dogalCan`, then calls `ozellikAta`, which recomputes the stat from the stored level and overwrites the same key. The comments in those methods even say the sum is overwritten. The computation is dead on the good path, but it is not harmless. `ozellikAta` writes all its text fields before it reaches its `PlayerPrefs.SetInt` calls. If any of those text references is missing, the call stops early and the wrong sum stays saved. The component can be created with `AddComponent` and wired up afterwards, so a half-wired panel is a realistic situation.

A concrete case shows the size of the error. With health level 2, `can` is 80. Spending one point raises `canSeviye` to 3, and the old code stores `80 + 5 * 3 = 95` in `dogalCan`. Only the later rebuild corrects it to `60 + 3 * 10 = 90`. For attack at level 4 with an amount of 2, the old path stores `22 + 3 * 6 = 40`. The rebuild then replaces it with `10 + 6 * 3 = 28`. The temporary values are not even a consistent "old stat plus gain"; the multiplier is applied to the new total level. Under the new code the upgrade saves only the level and the remaining points, and the single rebuild stores 90 and 28 directly.

The cause is that the rules live inside each use rather than in one definition. I want one source for each stat's base and per-level gain, as private constants next to the public fields. The refresh, the upgrade preview and the typed-amount preview should all read from them. The PlayerPrefs key strings are also scattered: `"dogalSaldiriSeviye"` and its siblings appear in both `ozellikAta` and `ozellikSifirla`, and `"ozellikGelistirmePuani"` in five places. Those become private string constants with exactly the same text, so existing saves keep working.

The three upgrade methods are identical apart from which level field, which requested amount and which level key they use. I fold them into one private `ozellikYukselt(ref int seviye, int gerekliPuan, string seviyeAnahtari)`. The file already passes fields by reference to share logic (`degerKontrol` takes `out saldiriGerekliPuan`), so a `ref` to `saldiriSeviye` fits its style. The public `saldiriYukselt`, `defansYukselt` and `canYukselt` stay with the same names and no parameters. They are almost certainly wired to button events in the scene, and renaming them would break those bindings silently.

Inside the shared method the rule stays as stated. If the cached points cover the requested amount, that many points are spent and that many levels are added. Then the points and the level are saved, the click sound plays, and `ozellikAta` refreshes. What disappears is the stat arithmetic and the early write of `dogalSaldiri`, `dogalDefans` or `dogalCan`. The stat is a pure function of the level, and `ozellikAta` is the one place that computes and stores it. When the points do not cover the amount, nothing is saved, and the sound and refresh still run, as before.

I considered keeping the per-method stat update and fixing only the 5 to a 10. That would leave three more copies of the rule for the next edit to miss, and the saved value would still be wrong as a running sum. I also considered a small per-stat data object holding references to its text and input fields. The public fields are assigned from the inspector or from setup code after `AddComponent`, though, so an object built once could capture stale references. Plain constants plus `ref` and value parameters avoid that.

For the math I add `ozellikHesapla(taban, carpan, seviye)`, returning `taban + seviye * carpan`, and a preview writer `ozellikYaz(ozelliktmp, ozellik, carpan, gerekliPuan)`. The writer produces `ozellik + "->" + (ozellik + carpan * gerekliPuan)`. `ozellikAta` calls it with an amount of 1, which reproduces the old `22->25` style text exactly. `degerKontrol` already ends with that same expression, so its last line becomes a call to the writer with the normalized amount. The preview "22->34" for attack 22 at an amount of 4 stays the same.

The input handlers keep their bodies and pass `saldiriCarpani`, `defansCarpani` and `canCarpani` instead of literals. I leave the parsing inside `degerKontrol` alone. Its leading-zero and `"0"` branches look redundant given the final `int.TryParse`, but they are not quite. For input like `"0+5"` the first branch strips the zero and the parse yields 5, while a plain parse of the whole string would fail and give 1. That is outside this task's scope.

The click sound, `player.GetComponent<hareket>().sesScriptObjesi.tiklamaSes.Play()`, appears in all four public actions. Now that the upgrades share one method, the reset is the only other caller. A small `tiklamaSesiCal` keeps that lookup in one spot. It plays at the same moments as before: before the refresh in an upgrade and first in the reset.

`ozellikSifirla` changes only in its keys and its sound call. It still reads the three levels from saved data, sets them to 0 and refunds their sum. It adds the refund to the cached `ozellikGelistirmePuani` exactly as it does now, so levels 3/1/2 with 4 cached points leave 10 points. Whether the refund should read fresh points from PlayerPrefs is a separate question, and the existing comment describes the current behaviour correctly.

Some comments need care. The one above the rebuild in `ozellikAta` (attack level 4 gives 22) stays true. The per-method comments about the sum being overwritten go away with the sums. The shared upgrade method gets a comment saying that only the level is stored there and the rebuild saves the stat. The class summary gains a sentence saying the rules and keys are defined once and shared. Nothing outside this class changes. Callers that add the component and call the public methods get the same names, the same saved keys and the same final values.

A test should pin the saved values after each upgrade. Health from level 2 by one point must leave `dogalCanSeviye` at 3 and `dogalCan` at 90. Attack from level 4 by two points must leave `dogalSaldiriSeviye` at 6, `dogalSaldiri` at 28 and the point pool reduced by 2. An unaffordable request must leave every key untouched. The preview texts after a refresh should read `base->base+gain` for each stat, and a typed amount of 4 on attack 22 should show "22->34". A reset from levels 3/1/2 must zero the levels and add 6 points.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stat-point panel. Each level of a stat adds 3 attack, 2 defence or 10 health on top of bases of
-/// 10, 8 and 60.
+/// 10, 8 and 60. These rules and the save keys are defined once below and shared by the refresh,
+/// upgrade, reset and preview paths.
 /// </summary>
 public class karakterOzellikScript : MonoBehaviour
 {
@@ -40,6 +41,24 @@
 
     public GameObject player;
 
+    //her ozelligin taban degeri ve seviye basina artisi burada tek yerde duruyor
+    //yenileme, yukseltme ve onizleme hep bunlari kullaniyor
+    private const int saldiriTaban = 10;
+    private const int saldiriCarpani = 3;
+    private const int defansTaban = 8;
+    private const int defansCarpani = 2;
+    private const int canTaban = 60;
+    private const int canCarpani = 10;
+
+    //PlayerPrefs anahtarlari, kayitli oyunlar bunlara bagli oldugu icin degistirilmemeli
+    private const string saldiriSeviyeAnahtari = "dogalSaldiriSeviye";
+    private const string defansSeviyeAnahtari = "dogalDefansSeviye";
+    private const string canSeviyeAnahtari = "dogalCanSeviye";
+    private const string saldiriAnahtari = "dogalSaldiri";
+    private const string defansAnahtari = "dogalDefans";
+    private const string canAnahtari = "dogalCan";
+    private const string puanAnahtari = "ozellikGelistirmePuani";
+
     //input deger icin kullandıgımız tmpler
 
     public TMP_InputField saldiriGerekliPuanInput;
@@ -55,34 +74,31 @@
     }
     private void ozellikAta()
     {
-        //eskisinden carparak yeni degeri bulatıyoruz
-        //saldiri
-        saldiriSeviye = PlayerPrefs.GetInt("dogalSaldiriSeviye");
-        defansSeviye = PlayerPrefs.GetInt("dogalDefansSeviye");
-        canSeviye = PlayerPrefs.GetInt("dogalCanSeviye");
+        //seviyeleri kayittan okuyoruz
+        saldiriSeviye = PlayerPrefs.GetInt(saldiriSeviyeAnahtari);
+        defansSeviye = PlayerPrefs.GetInt(defansSeviyeAnahtari);
+        canSeviye = PlayerPrefs.GetInt(canSeviyeAnahtari);
 
         // Base stats are rebuilt from levels alone. For example, attack level 4 gives 10 + 4*3 =
         // 22.
-        saldiri = 10 + saldiriSeviye * 3;
-        defans = 8 + defansSeviye * 2;
-        can = 60 + canSeviye * 10;
+        saldiri = ozellikHesapla(saldiriTaban, saldiriCarpani, saldiriSeviye);
+        defans = ozellikHesapla(defansTaban, defansCarpani, defansSeviye);
+        can = ozellikHesapla(canTaban, canCarpani, canSeviye);
 
         //kalanPuan
-        ozellikGelistirmePuani = PlayerPrefs.GetInt("ozellikGelistirmePuani");
-
-        //bütün texttmpleri degistirdik
-        saldiritmp.text = saldiri.ToString() + "->" + (saldiri + 3).ToString();
-        defanstmp.text = defans.ToString() + "->" + (defans + 2).ToString();
-        cantmp.text = can.ToString() + "->" + (can + 10).ToString();
+        ozellikGelistirmePuani = PlayerPrefs.GetInt(puanAnahtari);
+
+        //bütün texttmpleri degistirdik, onizleme bir seviye sonrasini gosteriyor
+        ozellikYaz(saldiritmp, saldiri, saldiriCarpani, 1);
+        ozellikYaz(defanstmp, defans, defansCarpani, 1);
+        ozellikYaz(cantmp, can, canCarpani, 1);
         ozellikGelistirmePuanitmp.text = ozellikGelistirmePuani.ToString();
 
-
-
-
         //dogalsaldiri gibi degistirmek istediklerimizi kaydediyoruz
-        PlayerPrefs.SetInt("dogalSaldiri", saldiri);
-        PlayerPrefs.SetInt("dogalDefans", defans);
-        PlayerPrefs.SetInt("dogalCan", can);
+        //statlarin kaydedildigi tek yer burasi, yukseltmeler sadece seviyeyi kaydediyor
+        PlayerPrefs.SetInt(saldiriAnahtari, saldiri);
+        PlayerPrefs.SetInt(defansAnahtari, defans);
+        PlayerPrefs.SetInt(canAnahtari, can);
         // Puts the requested amounts back to 1 after every refresh, including after each upgrade.
         resetle();
 
@@ -91,61 +107,34 @@
 
     public void saldiriYukselt()
     {
+        ozellikYukselt(ref saldiriSeviye, saldiriGerekliPuan, saldiriSeviyeAnahtari);
+    }
+    public void defansYukselt()
+    {
+        ozellikYukselt(ref defansSeviye, defansGerekliPuan, defansSeviyeAnahtari);
+    }
+    public void canYukselt()
+    {
+        ozellikYukselt(ref canSeviye, canGerekliPuan, canSeviyeAnahtari);
+    }
+
+    //uc yukseltme butonu da ayni kurali kullaniyor, seviyeyi referansla veriyoruz
+    private void ozellikYukselt(ref int seviye, int gerekliPuan, string seviyeAnahtari)
+    {
         // The requested amount of points is spent at once, and each point adds one level.
-        if (ozellikGelistirmePuani >= saldiriGerekliPuan)
+        if (ozellikGelistirmePuani >= gerekliPuan)
         {
             //degerleri degistiriyoruz
-            ozellikGelistirmePuani -= (saldiriGerekliPuan);
-            saldiriSeviye += saldiriGerekliPuan;
-
+            ozellikGelistirmePuani -= gerekliPuan;
+            seviye += gerekliPuan;
 
             //yeniledigimiz degerleri kaydediyoruz
-            PlayerPrefs.SetInt("ozellikGelistirmePuani", ozellikGelistirmePuani);
-
-            // This sum is overwritten by ozellikAta below, which rebuilds attack as 10 + level*3.
-            saldiri += 3 * saldiriSeviye;
-            PlayerPrefs.SetInt("dogalSaldiri", saldiri);
-            PlayerPrefs.SetInt("dogalSaldiriSeviye", saldiriSeviye);
+            // Only the level is stored here; ozellikAta below rebuilds the stat from it and saves
+            // that.
+            PlayerPrefs.SetInt(puanAnahtari, ozellikGelistirmePuani);
+            PlayerPrefs.SetInt(seviyeAnahtari, seviye);
         }
-        player.GetComponent<hareket>().sesScriptObjesi.tiklamaSes.Play();
-        ozellikAta();//yaniledigimiz degerleri atiyoruz
-    }
-    public void defansYukselt()
-    {
-        if (ozellikGelistirmePuani >= defansGerekliPuan)
-        {
-            //degerleri degistiriyoruz
-            ozellikGelistirmePuani -= (defansGerekliPuan);
-            defansSeviye += defansGerekliPuan;
-
-            //yeniledigimiz degerleri kaydediyoruz
-            PlayerPrefs.SetInt("ozellikGelistirmePuani", ozellikGelistirmePuani);
-
-            // Replaced by ozellikAta below, which rebuilds defence as 8 + level*2.
-            defans += 2 * defansSeviye;
-            PlayerPrefs.SetInt("dogalDefans", defans);
-            PlayerPrefs.SetInt("dogalDefansSeviye", defansSeviye);
-        }
-        player.GetComponent<hareket>().sesScriptObjesi.tiklamaSes.Play();
-        ozellikAta();//yaniledigimiz degerleri atiyoruz
-    }
-    public void canYukselt()
-    {
-        if (ozellikGelistirmePuani >= canGerekliPuan)
-        {
-            //degerleri degistiriyoruz
-            ozellikGelistirmePuani -= (canGerekliPuan);
-            canSeviye += canGerekliPuan;
-
-            //yeniledigimiz degerleri kaydediyoruz
-            PlayerPrefs.SetInt("ozellikGelistirmePuani", ozellikGelistirmePuani);
-
-            // Replaced by ozellikAta below, which rebuilds health as 60 + level*10.
-            can += 5 * canSeviye;
-            PlayerPrefs.SetInt("dogalCan", can);
-            PlayerPrefs.SetInt("dogalCanSeviye", canSeviye);
-        }
-        player.GetComponent<hareket>().sesScriptObjesi.tiklamaSes.Play();
+        tiklamaSesiCal();
         ozellikAta();//yaniledigimiz degerleri atiyoruz
     }
 
@@ -155,38 +144,38 @@
     /// </summary>
     public void ozellikSifirla()
     {
-        player.GetComponent<hareket>().sesScriptObjesi.tiklamaSes.Play();
-
-        saldiriSeviye = PlayerPrefs.GetInt("dogalSaldiriSeviye");
-        defansSeviye = PlayerPrefs.GetInt("dogalDefansSeviye");
-        canSeviye = PlayerPrefs.GetInt("dogalCanSeviye");
-
-        PlayerPrefs.SetInt("dogalSaldiriSeviye", 0);
-        PlayerPrefs.SetInt("dogalDefansSeviye", 0);
-        PlayerPrefs.SetInt("dogalCanSeviye", 0);
+        tiklamaSesiCal();
+
+        saldiriSeviye = PlayerPrefs.GetInt(saldiriSeviyeAnahtari);
+        defansSeviye = PlayerPrefs.GetInt(defansSeviyeAnahtari);
+        canSeviye = PlayerPrefs.GetInt(canSeviyeAnahtari);
+
+        PlayerPrefs.SetInt(saldiriSeviyeAnahtari, 0);
+        PlayerPrefs.SetInt(defansSeviyeAnahtari, 0);
+        PlayerPrefs.SetInt(canSeviyeAnahtari, 0);
 
         // One level costs one point, so the refund equals the sum of the levels.
         int gelistirmePuani = saldiriSeviye + defansSeviye + canSeviye;
 
         // Adds the refund to the point count cached when the panel was last refreshed.
-        PlayerPrefs.SetInt("ozellikGelistirmePuani",ozellikGelistirmePuani+gelistirmePuani);
+        PlayerPrefs.SetInt(puanAnahtari, ozellikGelistirmePuani + gelistirmePuani);
         ozellikAta();
     }
 
     //inputlar girildiginde onaları kontrol edip textleri degistiriyor
     public void saldiriDegerGirildi()
     {
-        degerKontrol(out saldiriGerekliPuan, saldiriGerekliPuanInput, saldiri, 3, saldiritmp);
+        degerKontrol(out saldiriGerekliPuan, saldiriGerekliPuanInput, saldiri, saldiriCarpani, saldiritmp);
         saldiriGerekliPuantmp.text = (-saldiriGerekliPuan).ToString();
     }
     public void defansDegerGirildi()
     {
-        degerKontrol(out defansGerekliPuan, defansGerekliPuanInput, defans, 2, defanstmp);
+        degerKontrol(out defansGerekliPuan, defansGerekliPuanInput, defans, defansCarpani, defanstmp);
         defansGerekliPuantmp.text = (-defansGerekliPuan).ToString();
     }
     public void canDegerGirildi()
     {
-        degerKontrol(out canGerekliPuan, canGerekliPuanInput, can, 10, cantmp);
+        degerKontrol(out canGerekliPuan, canGerekliPuanInput, can, canCarpani, cantmp);
         canGerekliPuantmp.text = (-canGerekliPuan).ToString();
     }
 
@@ -232,7 +221,7 @@
             }
         }
         // Preview example: attack 22 with multiplier 3 and an amount of 4 shows "22->34".
-        ozelliktmp.text = ozellik.ToString() + "->" + (ozellik + ozellikCarpani * gerekliPuan).ToString();
+        ozellikYaz(ozelliktmp, ozellik, ozellikCarpani, gerekliPuan);
     }
 
 
@@ -253,4 +242,22 @@
         defansGerekliPuantmp.text = (-defansGerekliPuan).ToString();
         canGerekliPuantmp.text = (-canGerekliPuan).ToString();
     }
+
+    //seviyeden ozellik degerini buluyoruz, ornek: taban 10, carpan 3, seviye 4 -> 22
+    private int ozellikHesapla(int taban, int carpan, int seviye)
+    {
+        return taban + seviye * carpan;
+    }
+
+    //"eski->yeni" onizlemesini yaziyoruz, yeni deger harcanacak puan kadar seviye sonrasi
+    private void ozellikYaz(TextMeshProUGUI ozelliktmp, int ozellik, int carpan, int gerekliPuan)
+    {
+        ozelliktmp.text = ozellik.ToString() + "->" + (ozellik + carpan * gerekliPuan).ToString();
+    }
+
+    //butonlarin hepsi ayni tiklama sesini caliyor
+    private void tiklamaSesiCal()
+    {
+        player.GetComponent<hareket>().sesScriptObjesi.tiklamaSes.Play();
+    }
 }
